When the initialisation screen is opened from the GI application, the caller can hand over the code, label, folder type, income category and fiscal years, but not the base folder. In single-user mode nothing fills that field in, and in network mode it can only come from the income category.

Let the GI caller supply a base folder by its identifier as well. It should be prefilled, editable, and take precedence over the category's base folder, even if the category changes later. A company must never be proposed as its own base: ignore such a value. Callers that supply nothing keep today's behaviour.

The context parameter carries what the GI application already knows about the folder to create, and InitialiserContexte copies it into the current item: folder type, then income category when it is not empty, then the fiscal year codes. No base folder is among those values. If GI knows which folder should serve as the model, it has no way to say so.

The other source is the income category handler. Its own comment says that the base folder is derived from the category only in network mode, and that in single-user mode a category change leaves both the base folder and its right unchanged. The right starts at RightType.Hidden. So in single-user mode a GI launch ends with no base folder from this screen's logic and with the field still hidden, and in network mode the only possible value is the one the category maps to.

The natural place for the new input is an optional Guid? on ParametreContexteInitDossier, next to the income category. Null means that nothing is proposed, so existing callers are unaffected: the launcher that only sets EstDossierEtalon to true still compiles and takes the same path. I document that the value is only used for a GI launch, because the neighbouring values are copied in that branch and a standard folder probably has different needs for its base.

Copying the value is not enough, because assigning CategorieRevenuId probably triggers the handler, which can set its own base folder or hide the field. I could rely on order alone and write the proposed base after the category. That works at opening, but a later category change in network mode would silently replace what GI asked for. So the module remembers the proposal, and the handler returns early while there is one. It also means that a base folder the user corrects by hand survives a category change in that case.

I still write the base folder after the category. The result then does not depend on when the change notification arrives, and the right is set to RightType.Update as the last word. I choose editable rather than read-only because this is a proposal, and Update is the value the right already takes when a category supplies a base folder.

There is one trap. For a GI launch, the lookup reads the client by the current code and puts its TiersId in ListeAExclure, precisely so that the company being created cannot be its own base. A value that arrives through the context would bypass that exclusion. I therefore compare the proposal with the same identifier and drop it when they match. The comparison assumes that the base folder identifier and TiersId are the same kind of key. The exclusion in this lookup points that way, but it still has to be checked.

The client read is now needed in two places, so I move it into a small private method that returns a Guid?, null when the read fails or finds no client. The lookup keeps its behaviour: the list is built only when there is an identifier, and errors still go through CheckBusinessResult. In InitialiserContexte the read happens only when a base folder is proposed, after the code has been set, so an ordinary launch makes no extra service call. If the read fails, the error is reported and the proposal is kept, in line with the lookup, which opens without an exclusion in that case.

Take a single-user launch from GI with a category and base folder B, where the company's own identifier is A. Today there is nowhere to put B, and the right stays Hidden. Afterwards DossierBaseId is B and the right is Update. In network mode, with a category that maps to C, today's result is C; with B supplied it becomes B, and selecting another category leaves B in place. With A supplied, the proposal is cleared before the category is assigned, so the handler runs as usual and C is the result.

That last case is why the check has to come before the category assignment. If I cleared the proposal afterwards, the handler would already have returned early and the user would end up with neither base folder. The comment above the right's property also needs mending, since it says that only the category rule opens the field.

Tests should pin down four launches: no base folder supplied, in both modes, with unchanged results; B supplied in single-user mode, prefilled and editable; B supplied in network mode, followed by a category change, still B; and the company's own identifier supplied, which falls back to the category rule. A fifth should open the lookup from GI and confirm that the company is still excluded. I would also verify that setting DossierBaseId on the current item fills the matching code, as it presumably does for the category rule.

@@ -41,7 +41,7 @@
         }
         /// <summary>
         /// Base folder editing starts denied and is only opened by the income category rule in
-        /// network mode.
+        /// network mode, or by a base folder proposed by the GI application.
         /// </summary>
         public static readonly ViewBase<ItemOfEntity<ParamInitialisationDossier>>.ViewValueProperty<InitialisationDossierModule, RightType> CodeDossierBaseRightTypeProperty = new ViewBase<ItemOfEntity<ParamInitialisationDossier>>.ViewValueProperty<InitialisationDossierModule, RightType>("CodeDossierBaseRightType", (RightType)RightType.Hidden);
 
@@ -119,6 +119,13 @@
         /// <param name="e"></param>
         private void CategorieRevenuIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ParamInitialisationDossier, ParamInitialisationDossierView, string> e)
         {
+            // A base folder proposed by the GI application takes precedence over the one derived
+            // from the income category, whichever category is selected afterwards.
+            if (this.DossierBaseProposeId.HasValue)
+            {
+                return;
+            }
+
             // The base folder is derived from the income category only in network mode; in
             // single-user mode changing the category leaves the base folder and its right
             // unchanged.
@@ -166,13 +173,13 @@
                     // companies kept on Tortalia and excludes the company being created, so it
                     // cannot be chosen as its own base folder.
                     e.Params.UniquementEntreprisesTenuesSurTortalia = true;
-                    BusinessResult<ClientCFGIP> resultat = Lanlavik.ServiceModel.ServiceProviderHelper<IClientService>.Instance.LireClient(this.CurrentItem.Code);
+                    Guid? tiersIdEntreprise = this.LireTiersIdEntrepriseACreer();
                     // The exclusion list is only built when the client read succeeds and returns a
                     // client; otherwise the lookup opens without an exclusion.
-                    if (this.CheckBusinessResult(resultat) && resultat.Value != null)
+                    if (tiersIdEntreprise.HasValue)
                     {
                         e.Params.ListeAExclure = new List<Guid>();
-                        e.Params.ListeAExclure.Add(resultat.Value.TiersId);
+                        e.Params.ListeAExclure.Add(tiersIdEntreprise.Value);
                     }
 
 					// Rights checks are bypassed only in the GI case, where the base folder is
@@ -283,6 +290,25 @@
         }
 
         /// <summary>
+        /// Dossier de base proposé par l'application GI, null si aucun dossier n'est proposé
+        /// </summary>
+        private Guid? DossierBaseProposeId { get; set; }
+
+        /// <summary>
+        /// Lit l'identifiant de l'entreprise dont on initialise le dossier
+        /// </summary>
+        /// <returns>Identifiant de l'entreprise, null si la lecture échoue ou ne trouve aucun client</returns>
+        private Guid? LireTiersIdEntrepriseACreer()
+        {
+            BusinessResult<ClientCFGIP> resultat = Lanlavik.ServiceModel.ServiceProviderHelper<IClientService>.Instance.LireClient(this.CurrentItem.Code);
+            if (this.CheckBusinessResult(resultat) && resultat.Value != null)
+            {
+                return resultat.Value.TiersId;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Initialise les contextes
         /// </summary>
         /// <param name="contexte">Contexte d'initialisation du dossier</param>
@@ -297,10 +323,24 @@
                     this.CurrentItem.Code = contexte.Parametre.Code.ToUpper(CultureInfo.CurrentUICulture);
                     this.CurrentItem.Libelle = contexte.Parametre.Libelle;
                     this.CurrentItem.TypeDossierId = contexte.Parametre.TypeDossierId;
+                    // The proposal is settled before the category is assigned, because the category
+                    // rule depends on it. A company cannot be its own base folder, so such a
+                    // proposal is ignored and the category rule applies as usual.
+                    this.DossierBaseProposeId = contexte.Parametre.DossierBaseId;
+                    if (this.DossierBaseProposeId.HasValue && this.DossierBaseProposeId == this.LireTiersIdEntrepriseACreer())
+                    {
+                        this.DossierBaseProposeId = null;
+                    }
                     // An empty category from GI keeps the current value instead of clearing it.
                     if (!string.IsNullOrEmpty(contexte.Parametre.CategorieRevenuId))
                     {
                         this.CurrentItem.CategorieRevenuId = contexte.Parametre.CategorieRevenuId;
+                    }
+                    // The proposed base folder is prefilled but stays editable by the user.
+                    if (this.DossierBaseProposeId.HasValue)
+                    {
+                        this.CurrentItem.DossierBaseId = this.DossierBaseProposeId.Value;
+                        this.CodeDossierBaseRightType = RightType.Update;
                     }
                     this.CurrentItem.CodeExercice1 = contexte.Parametre.CodeExo1;
                     this.CurrentItem.CodeExercice2 = contexte.Parametre.CodeExo2;
@@ -424,6 +464,12 @@
         public string CategorieRevenuId { get; set; }
 
         /// <summary>
+        /// Identifiant du dossier de base proposé (facultatif, pris en compte uniquement depuis
+        /// l'application gestion d'entreprises). Prioritaire sur celui de la catégorie de revenu.
+        /// </summary>
+        public Guid? DossierBaseId { get; set; }
+
+        /// <summary>
         /// Type de dossier
         /// </summary>
         public Lanlavik.CFGIP.General.Parametres.Tiers.TypeDossier? TypeDossierId { get; set; }
